When the player object is deactivated partway through an attack, for example on death, a scene transition or a pooled respawn, the attack never finishes. The hitbox can stay switched on, the Animator keeps its attacking flag, and the component keeps refusing every later fire press, so a respawned player can never attack again. Other scripts also have no way to cut an attack short, for stun or knockback. An attack should be interruptible at any point, and disabling the player should always leave it ready to attack. Other scripts should be able to ask whether an attack is under way.

Today the whole life of an attack sits inside the DoAttack coroutine. It switches the chosen hitbox on, spawns the projectile, sets `isAttacking` and the Animator bool named by `AnimatorAttacking`, and waits `time`. Then it hides the hitbox, clears the bool, waits `Cooldown`, and only then sets `isAttacking` back to false. Every step of the cleanup comes after a yield, so the cleanup happens only if the coroutine actually resumes.

In Unity a coroutine started on a MonoBehaviour dies silently when its GameObject is deactivated, and it does not come back on reactivation. Take a fire press at t = 0 with the defaults, the object deactivated at t = 0.1 and reactivated at t = 1.0. The coroutine is gone, so `isAttacking` stays true forever and Update's guard rejects every press from then on. The Animator bool stays true. The hitbox that was switched on keeps `activeSelf` true. It is probably a child of the player, so it reappears live with the player at t = 1.0. The player is stuck mid-attack for the rest of the session.

There is also no entry point for interruption. A knockback or stun script would have to reach into private state to stop the attack, and nothing tells it whether an attack is running. So I want one public way to cancel an attack. I want OnDisable to call it, and a read-only `IsAttacking` for callers that need to check first.

The cancel operation needs to know which hitbox is currently lit. DoAttack receives it as a parameter, and public callers may pass any object, not only `StandingAttack` or `DuckingAttack`. So I keep the hitbox in a field, `activeHitbox`. DoAttack sets it as soon as it turns the hitbox on and clears it when the active window ends. Cancelling hides whatever that field holds, clears the Animator flag and resets `isAttacking`. During the cooldown phase the field is already null and the Animator bool is already false, so a cancel then simply skips the rest of the cooldown.

The harder part is the coroutine itself. Calling StopCoroutine or StopAllCoroutines looks like the obvious fix, but it only reaches coroutines started on this component. DoAttack is public, and its own comment says callers may start it directly, possibly from another MonoBehaviour. Disabling the component alone, rather than its GameObject, also leaves coroutines running. A coroutine that survives a cancel would later wake up, hide its hitbox and clear `isAttacking`. That can trample a newer attack that the player started after the cancel.

So instead of stopping coroutines I give each attack an identity. A counter, `attackId`, is bumped when an attack starts and again on every cancel. DoAttack records its own number before the first yield and checks it after each wait. If the number no longer matches, the attack was cancelled, or a newer one has taken over, and the run ends with `yield break` without touching shared state. This works however the coroutine was started, and it needs no stored Coroutine handle.

Here is an example of the new behaviour. A press at t = 0 starts attack 1. A cancel at t = 0.1 moves the counter to 2, hides the hitbox and frees the player. A press at t = 0.2 starts attack 3. At t = 0.25 the first coroutine wakes, sees 1 ≠ 3 and quits. Attack 3 goes on to hide its hitbox at t = 0.45 and frees the player at t = 0.95. Without the check, the stale run would hide the shared hitbox at 0.25, 0.05 s into the new swing. It would also reset `isAttacking` at 0.75, in the middle of the new cooldown.

OnDisable calls the cancel method. OnDisable runs both when the component is disabled and when its GameObject is deactivated, so both paths are covered. In the reactivation example, OnDisable now fires at t = 0.1, so at t = 1.0 the hitbox is hidden, the Animator bool is false, `isAttacking` is false, and the press at 1.0 starts a fresh attack. Cancel returns early when no attack is running. That keeps OnDisable cheap, and an OnDisable that arrives before Start has nothing to do.

OnDisable also runs during scene teardown, when the hitbox or the animator component may already be destroyed. The hitbox check uses Unity's overloaded null comparison, so a destroyed object counts as null. The Animator call is guarded on both `anim` and `anim.Animator` being non-null. Normal DoAttack paths keep calling `anim.Animator` exactly as now.

The spawned projectile is left alone on cancel. By the time anything can cancel, it has already been launched as an independent object. Destroying it would change what players see for reasons unrelated to this problem. Also, nothing in this file tracks it beyond the local `attack` variable.

Existing behaviour for uninterrupted attacks does not change. The hitbox still shows for `AttackFor`, the Animator flag is still set and cleared at the same moments, and presses are still blocked for 0.75 s with the defaults. The places that call AddComponent<PlayerAttack>() only need the component to keep its existing fields and behaviour, and no existing name changes. The header comment and the comment in Update about how long presses are blocked both need a note that a cancel ends the block early.

A test should pin down four things. After deactivating and reactivating the player mid-attack, `IsAttacking` is false, both hitboxes are inactive and the Animator bool is false. A cancel during the active window frees the player at once. A cancel during the cooldown does the same. A coroutine from a cancelled attack that wakes up later must not hide the hitbox of, or end the cooldown of, an attack that started after the cancel.

@@ -2,7 +2,9 @@
  * Turns the fire button into timed melee attacks. Update picks the ducking or standing hitbox from
  * PlayerInput.isCrouched and starts DoAttack. DoAttack shows that hitbox, spawns ProjectilePrefab
  * at it, sets the Animator attack flag, hides the hitbox after AttackFor, then waits Cooldown
- * before allowing another attack.
+ * before allowing another attack. CancelAttack cuts an attack short at any point: it hides the
+ * hitbox, clears the Animator flag and skips the rest of the cooldown. Disabling the component
+ * or its GameObject cancels too, so the player never comes back stuck mid-attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	private PlayerInput _input;
 	private PlayerPlatformController _platformController;
 	private bool isAttacking;
+	// The hitbox DoAttack has switched on, kept so a cancel can hide it again.
+	private GameObject activeHitbox;
+	// Bumped by every new attack and every cancel; a DoAttack run whose number is no longer
+	// current stops without touching shared state.
+	private int attackId;
+
+	/// <summary>
+	/// True from the start of an attack until its cooldown ends or it is cancelled.
+	/// </summary>
+	public bool IsAttacking
+	{
+		get { return isAttacking; }
+	}
 
 	/// <summary>
 	/// The animator, input and platform controller components are looked up on first use and
@@ -60,11 +75,17 @@
 		StandingAttack.SetActive(false);
 		DuckingAttack.SetActive(false);
 	}
+
+	void OnDisable () {
+		// Deactivating the object stops DoAttack mid-way; without this the hitbox and the
+		// Animator flag would stay on and isAttacking would block every later press.
+		CancelAttack();
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// isAttacking blocks new presses from the start of an attack until its cooldown ends. With
-		// the defaults, that is 0.25 + 0.5 = 0.75 s.
+		// isAttacking blocks new presses from the start of an attack until its cooldown ends or the
+		// attack is cancelled. With the defaults, an uncancelled attack blocks for 0.25 + 0.5 = 0.75 s.
 		if (!isAttacking && Input.GetButtonDown (FireButton)) {
 			if (input.isCrouched) {
 				StartCoroutine (DoAttack (DuckingAttack, AttackFor));
@@ -79,6 +100,8 @@
 		// Repeats the guard for callers that start DoAttack directly.
 		if (!isAttacking)
 		{
+			int id = ++attackId;
+			activeHitbox = item;
 			item.SetActive(true);
 
 			var attack = Instantiate(ProjectilePrefab, item.transform.position, item.transform.rotation);
@@ -95,10 +118,39 @@
 			isAttacking = true;
 			anim.Animator.SetBool(AnimatorAttacking, true);
 			yield return new WaitForSeconds (time);
+			// A cancel during the wait has already reset everything, and a newer attack may own
+			// the state by now, so this run stops here.
+			if (id != attackId)
+				yield break;
 			item.SetActive(false);
+			activeHitbox = null;
 			anim.Animator.SetBool(AnimatorAttacking, false);
 			yield return new WaitForSeconds(Cooldown);
+			if (id != attackId)
+				yield break;
 			isAttacking = false;
 		}
 	}
+
+	/// <summary>
+	/// Stops the attack in progress, if any: hides its hitbox, clears the Animator attack flag
+	/// and skips the remaining cooldown, so the next press can attack at once. A projectile that
+	/// has already been spawned is left alone.
+	/// </summary>
+	public void CancelAttack()
+	{
+		if (!isAttacking)
+			return;
+
+		// Any DoAttack still waiting sees a stale number when it wakes and ends quietly.
+		attackId++;
+		isAttacking = false;
+		if (activeHitbox != null)
+		{
+			activeHitbox.SetActive(false);
+			activeHitbox = null;
+		}
+		if (anim != null && anim.Animator != null)
+			anim.Animator.SetBool(AnimatorAttacking, false);
+	}
 }
